The command codes in the shared definitions fall into three families, gets, sets and events, plus a couple of special values. Those families exist only as comments inside the enum. Any code that needs to know whether a code is a query, a setting or an event has to list members by hand or compare against hard-coded neighbours. That breaks quietly as soon as someone adds a command. The definitions themselves should be able to say which family a command code belongs to. All existing codes and their numeric values must stay exactly as they are.

The eCMD enum is one flat list of implicit integers starting at NONE. Three comment headers divide it into get commands, set commands and events, and UPDATE sits on its own at the end. The summary on the enum warns that the order matters because the numbers are implicit. Nothing in the file turns those comment headers into something code can ask about, so the grouping is only visible to a reader.

The need is real for code built on these codes. I know that ShowEvent in the main form takes an eCMD as its event argument, and Send in the implementation is called with eCMD.NONE for raw commands that have no code of their own. A handler that receives an eCMD will probably want to treat queries, settings and events differently, for example to update a display only for get replies or to react only to EVT_ values. Today it has to either switch over dozens of members or compare against whichever members happen to sit at the ends of a section. Both approaches go stale when a command is added.

I want the answer to live next to the enum, so the bounds sit in the same file as the list they describe. I add a small public enum, eCMDGROUP, with NONE, GET, SET, EVENT and OTHER. I also add a static class of extension methods on eCMD: Group returns the family, and IsGet, IsSet and IsEvent are convenience checks built on it. The naming follows the file's existing lower-e prefix style, as in eLOADMODE and eErrCode. The class is public because eCMD and the delegate are public and callers in other parts of the assembly, or outside it, may need the same answer.

Group decides by range comparison on the enum itself. GET runs from GET_DATE to GET_TOTALSTATUS inclusive. SET runs from SET_WLAN to SET_CLEARALIGNDATA inclusive, which also takes in RESET_WLAN, RESET_BLE and SET_BRIDGE because they sit in that section. EVENT runs from EVT_CONNECT to EVT_ERROR. NONE maps to its own group, and everything else, including UPDATE and any out-of-range cast, maps to OTHER.

I could instead add marker members to eCMD, such as a GET_FIRST alias. An alias placed in the middle would reset the implicit counter for the members that follow it and shift their values, which the enum's own summary warns against. Placed at the end, an alias would still appear in the member list, and any code that walks the enum's values could pick it up. Keeping the bounds out of the enum leaves every existing value and name untouched. Another option is a lookup table keyed by every member, but that is far more text and has the same maintenance risk in a worse form, because every new member needs a table entry.

Range checks depend on the first and last member of each section staying where they are. A new command inserted inside a section is covered automatically. A command appended after the last member of a section, or a section whose end member moves, would not be covered. So I mark GET_TOTALSTATUS, SET_CLEARALIGNDATA and EVT_ERROR with short trailing comments saying they close their section. I also extend the enum summary and the file header to mention the grouping. That way the next person who appends a command sees that the bound has to move with it.

Examples: eCMD.GET_RA lies between GET_DATE and GET_TOTALSTATUS, so today nothing can classify it without a hand-written list, and afterwards GET_RA.Group() gives GET and IsGet is true. eCMD.RESET_BLE gives SET, and eCMD.EVT_PARKBTNTRUE gives EVENT. eCMD.UPDATE falls outside all three ranges and gives OTHER, which matches its position after the events with no section header of its own. eCMD.NONE, which Send receives for raw commands, gives NONE, so it is never mistaken for a get or a set.

Existing callers are unaffected. The extension methods are opt-in, eCMD keeps every member and value, and the delegate, MsgTypes, eLOADMODE, eTRACKRATE and eErrCode are untouched. Extension methods need no new import beyond what the assembly already references for .NET, and the enum comparisons use the built-in ordering of the underlying integers.

A test should check every eCMD member: each GET_ member maps to GET, each SET_ and RESET_ member to SET, each EVT_ member to EVENT, NONE to NONE and UPDATE to OTHER. The test can compare each member's name prefix against its group, so adding a member in the wrong place fails loudly. An arbitrary cast such as (eCMD)1000 should give OTHER. A further check should confirm that IsGet, IsSet and IsEvent are each true for exactly one family.

@@ -2,7 +2,8 @@
  * Shared message, command and setting codes for the mount code. The eventRun delegate carries a
  * MsgTypes tag, a string and an optional data object, so one callback signature serves every
  * message kind. eCMD gives a code to each get, set and event request. The smaller enums name load
- * modes, tracking rates and result codes.
+ * modes, tracking rates and result codes. eCMDGROUP and the eCMDExtensions helpers tell which of the
+ * get, set and event sections a given eCMD code belongs to.
  */
 using System.IO.Ports;
 
@@ -26,7 +27,9 @@
     /// <summary>
     /// Values are implicit integers counted from NONE at zero in declaration order. Inserting a
     /// member in the middle shifts every later value, so anything that stores or exchanges these
-    /// numbers depends on the order kept here.
+    /// numbers depends on the order kept here. The first and last member of each section also mark
+    /// the bounds used by eCMDExtensions.Group, so a member appended after a section's last member
+    /// must move that bound as well.
     /// </summary>
     public enum eCMD
     {
@@ -75,7 +78,7 @@
 
         GET_RASTATUS,
         GET_DECSTATUS,
-        GET_TOTALSTATUS,
+        GET_TOTALSTATUS,        // last get command
         // Set Command        
         SET_WLAN,
         RESET_WLAN,
@@ -110,7 +113,7 @@
         SET_ALTITUDELIMIT,
         SET_ALTITUDEUPPERLIMIT,
         SET_ALTITUDELOWERLIMIT,
-        SET_CLEARALIGNDATA,
+        SET_CLEARALIGNDATA,     // last set command
 
         // EVENT        
         EVT_CONNECT,
@@ -122,10 +125,57 @@
         EVT_PARK,
         EVT_PARKBTN,
         EVT_PARKBTNTRUE,
-        EVT_ERROR,
+        EVT_ERROR,              // last event
 
         UPDATE
     };
+
+    /// <summary>
+    /// Broad families of eCMD codes, matching the Get, Set and EVENT sections of that enum.
+    /// </summary>
+    public enum eCMDGROUP
+    {
+        NONE,
+        GET,
+        SET,
+        EVENT,
+        OTHER
+    }
+
+    /// <summary>
+    /// Tells which section of eCMD a code belongs to. Each section is bounded by its first and last
+    /// member, so a member inserted inside a section is covered without further changes.
+    /// </summary>
+    public static class eCMDExtensions
+    {
+        public static eCMDGROUP Group(this eCMD cmd)
+        {
+            if (cmd == eCMD.NONE)
+                return eCMDGROUP.NONE;
+            if (cmd >= eCMD.GET_DATE && cmd <= eCMD.GET_TOTALSTATUS)
+                return eCMDGROUP.GET;
+            if (cmd >= eCMD.SET_WLAN && cmd <= eCMD.SET_CLEARALIGNDATA)
+                return eCMDGROUP.SET;
+            if (cmd >= eCMD.EVT_CONNECT && cmd <= eCMD.EVT_ERROR)
+                return eCMDGROUP.EVENT;
+            return eCMDGROUP.OTHER;
+        }
+
+        public static bool IsGet(this eCMD cmd)
+        {
+            return cmd.Group() == eCMDGROUP.GET;
+        }
+
+        public static bool IsSet(this eCMD cmd)
+        {
+            return cmd.Group() == eCMDGROUP.SET;
+        }
+
+        public static bool IsEvent(this eCMD cmd)
+        {
+            return cmd.Group() == eCMDGROUP.EVENT;
+        }
+    }
 
     public enum eLOADMODE
     {
